An electrical equipment record holds a count, a type, a type of conduction, a number of conduction and a cross section, but the class offers no way to ask for any of them by name. Code that wants one has to know its position in the property list, and a wrong position silently returns a different value.

Make each of the five values readable by name on the item, as the plain stored text, and null while nothing has been recorded. The values stay read-only through this route. The generated XML must stay exactly as it is today.

The private constructor seeds five properties numbered 10 to 14 with null values, and their order is the only thing GetXMLTag uses to tell them apart afterwards. GetXMLTag reaches them as this.Properties[0].Value through this.Properties[4].Value, and the comment on the constructor has to warn that count must stay first and crosssection fifth. Any other code that wants the cross section of a record has to repeat that knowledge. Every value is a string, so reading index 3 where 4 was meant compiles, runs and gives a plausible wrong answer.

What is missing is a small reading surface on the class itself. I want five read-only string accessors: EquipmentCount, EquipmentType, TypeOfConduction, NumberOfConduction and CrossSection. The last three follow the XML attribute names. For the first two I avoid bare Count and Type, because on an item that also has children and a place in a tree those words are vague, and they are the likeliest to clash with something inherited. I still have to check that the base class has no member with any of the five names, since a clash would hide it.

GetXMLTag should go through the same accessors. If it kept its own indexes, the positions would be recorded twice and the two could drift apart. With the accessors in use, each index appears in one place, next to the name it stands for, and the constructor comment has to say that the accessors depend on the order. The header comment should mention the named values too.

I considered looking the property up by its number or its name instead of its position. That would survive a reordering, but it needs a search and a decision about what to do when nothing matches, and the fixed order is already the rule the class states. I also leave out setters. GetXMLTag only ever reads Value, and whatever fills these properties probably does so through the property list already; a second way to write them would be a separate decision.

Take an item whose count is 3 and whose type is A&B, with the other three still null. Today the element carries count="3" type="A&amp;B", followed by three empty quoted attributes, because escaping null gives null and joining that between two quotes leaves an empty pair. With the accessors the same strings reach the same Escape calls, so the markup is identical. What is new is that EquipmentType returns A&B, unescaped, and CrossSection returns null.

That difference between null and an empty pair matters. The instrument base class creates this item with an empty identifier, description and raw text, and such an item has all five values null straight after construction. Its accessors therefore return null, while its XML shows count="" and the rest likewise empty. I keep the null instead of turning it into an empty string, so that a caller can tell a value never recorded from one recorded as empty. Escaping stays in GetXMLTag, since a caller reading a value wants the text and not its XML form. The constructor signature is untouched, so that creation keeps working as it does now.

A test should build an item, check that all five accessors return null, then give each property a distinct value and check that each accessor returns its own one; distinct values are what would expose a swapped index. A second check should compare the whole GetXMLTag result for an item with a mix of set, null and escapable values against the exact text expected today, including both trailing line breaks. One thing remains to be checked elsewhere: if any part of the program lists public members by reflection, for instance to fill a grid, it would start to show the five new names.

@@ -2,8 +2,8 @@
  * Describes one electrical equipment record in a measurement tree and renders it as an
  * ELECTRICALEQUIPMENT element. The private constructor seeds five properties numbered 10 to 14
  * with null values. The public constructor chains to it before storing the device, identifier,
- * description, parent and raw text. GetXMLTag writes these with the children's markup nested
- * inside.
+ * description, parent and raw text. Read-only accessors expose the five property values by name,
+ * and GetXMLTag uses them to write the element with the children's markup nested inside.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,7 @@
     {
         #region constructors and inits
         /// <summary>
-        /// GetXMLTag reads these by index, so count must stay first and crosssection fifth.
+        /// The named accessors read these by index, so count must stay first and crosssection fifth.
         /// </summary>
         private ElectricalEquipmentMeasurementDataItem()
         {
@@ -40,6 +40,31 @@
         #endregion
 
         #region publics
+        /// <summary>
+        /// Unescaped value of property 10 (count), null while nothing is recorded.
+        /// </summary>
+        public string EquipmentCount { get { return this.Properties[0].Value; } }
+
+        /// <summary>
+        /// Unescaped value of property 11 (type), null while nothing is recorded.
+        /// </summary>
+        public string EquipmentType { get { return this.Properties[1].Value; } }
+
+        /// <summary>
+        /// Unescaped value of property 12 (typeofconduction), null while nothing is recorded.
+        /// </summary>
+        public string TypeOfConduction { get { return this.Properties[2].Value; } }
+
+        /// <summary>
+        /// Unescaped value of property 13 (numberofconduction), null while nothing is recorded.
+        /// </summary>
+        public string NumberOfConduction { get { return this.Properties[3].Value; } }
+
+        /// <summary>
+        /// Unescaped value of property 14 (crosssection), null while nothing is recorded.
+        /// </summary>
+        public string CrossSection { get { return this.Properties[4].Value; } }
+
         public override string GetXMLTag()
         {
             // Values are XML-escaped and quoted, and dbno is an empty quoted pair. The format
@@ -48,11 +73,11 @@
             return string.Format("<ELECTRICALEQUIPMENT dbno={0} id={1} txt={2} count={3} type={4} typeofconduction={5} numberofconduction={6} crosssection={7}>{8}{9}</ELECTRICALEQUIPMENT>{10}" + Environment.NewLine, "\"\"",
                 "\"" + System.Security.SecurityElement.Escape(this.ID) + "\"",
                 "\"" + System.Security.SecurityElement.Escape(this.Descr) + "\"",
-                "\"" + System.Security.SecurityElement.Escape(this.Properties[0].Value) + "\"",
-                "\"" + System.Security.SecurityElement.Escape(this.Properties[1].Value) + "\"",
-                "\"" + System.Security.SecurityElement.Escape(this.Properties[2].Value) + "\"",
-                "\"" + System.Security.SecurityElement.Escape(this.Properties[3].Value) + "\"",
-                "\"" + System.Security.SecurityElement.Escape(this.Properties[4].Value) + "\"",
+                "\"" + System.Security.SecurityElement.Escape(this.EquipmentCount) + "\"",
+                "\"" + System.Security.SecurityElement.Escape(this.EquipmentType) + "\"",
+                "\"" + System.Security.SecurityElement.Escape(this.TypeOfConduction) + "\"",
+                "\"" + System.Security.SecurityElement.Escape(this.NumberOfConduction) + "\"",
+                "\"" + System.Security.SecurityElement.Escape(this.CrossSection) + "\"",
                 Environment.NewLine,
                 this.Childs.GetXMLTag(),
                 Environment.NewLine);
